Code that works on both wall bodies beside the door has to spell out every left and right member by hand. The names do not line up either: some right-side members take a _Right suffix, while others take an R prefix and keep the trailing L. Picking the wrong half still compiles, because both halves have the same type.

We want callers to pass a side and get that side's width, sleeves, rebars, hoops, lacings, key slots or 3a distance settings. A side that is neither left nor right must be rejected. All existing members and the implementing class must keep working unchanged.

The interface describes a wall with a body on each side of a door, and it exposes those bodies as two parallel sets of members. The header comment already admits the awkward part: right-side getters mostly carry an R prefix instead of a _Right suffix, so the two sets cannot be matched by swapping one word. GetLacings_Left pairs with a _Right name, yet the partner of GetHoopingHs_2GdL is GetHoopingHs_R2GdL, which still ends in L.

The cost falls on whoever consumes the contract. The door wall class, for example, collects GetHoopingHs_2GdL when it gathers hoops for its flags and then goes through GetHoopingHs_R2GbL and GetHoopingHs_R2GdL for the other side. Any code that does the same work for both bodies must either be written twice or carry its own condition for each kind of child. Nothing in the contract records which member answers to which, apart from a reader comparing names.

A mistake there is quiet. Both halves of each pair return the same type, so a right-hand branch that asks for GetHoopingHs_2GdL compiles and yields the left hoops. The trailing L on the R-prefixed names makes that slip easier, since a reader may take R2GdL for something on the left. I want the pairing written once, next to the contract, so that a caller states the side and never chooses between the two spellings.

The obvious route is to put side-taking methods on the interface itself, and I decide against it. WallFamilySymbolEnt_Door implements the interface, and a new abstract member would stop it from compiling until it grew a matching method. A default body in the interface would avoid that, but it needs a runtime that supports such members, and whether this model targets one would still have to be checked. Renaming the R-prefixed getters to mirror the left set is worse, because it breaks the implementer and its callers for the sake of tidiness.

Extension methods over IBeePCHost_Wall_Door fit the constraint. They need nothing from the implementer, they add no state, and they express every pair purely through members the interface already declares. Instance members win over extension methods during overload resolution, so existing calls bind exactly as they do today. Code inside the door class can use them too, as long as it writes this. in front, because C# does not find extension methods on a bare name.

For the side itself I choose a small enum, WallDoorSide, with Left and Right. A bool would be shorter, but a call passing true says nothing at the call site. An int selector would repeat the looseness that the doc comment on WallBodyType already describes. I give Left the value 0, which means an unset WallDoorSide field reads as left; that is worth knowing but acceptable, since both bodies always exist in the contract and neither stands for an absent one.

The methods share a _BySide suffix and otherwise keep the local vocabulary, so GetRebarVs_3a_BySide chooses between GetRebarVs_3a and GetRebarVs_R3a. I drop the trailing L in names such as GetHoopingHs_2Gd_BySide, because there the letter would contradict the argument. Fifteen pairs are covered: the width, the two sleeve sets, five vertical rebar sets, four horizontal hoop sets, the lacings, the key slots and the 3a distance settings. Each returns what the chosen member returns, with no copying, filtering or merging.

Take a host whose Width_Left is 600 and Width_Right is 900. Today a caller holding a side of its own has to write the condition itself to reach 900, and then repeat it for every rebar set it needs. With the new methods, GetWidth_BySide(WallDoorSide.Right) gives 900 and GetWidth_BySide(WallDoorSide.Left) gives 600, while Width_Left and Width_Right still read as before. In the same way GetHoopingHs_2Gd_BySide(WallDoorSide.Right) reaches GetHoopingHs_R2GdL and never touches the left getter, because the conditional operator evaluates only the chosen branch.

An enum can also hold a number nobody defined, such as (WallDoorSide)5 from a cast. A plain comparison against Left would send that value to the right body and hide the fault. I put the decision in one private helper with a switch that returns true for Left, false for Right and throws ArgumentOutOfRangeException for anything else. The helper runs before any host member is read, so a bad side fails without starting the work of building children. The exception type is the only reason the file needs the System namespace.

One member does not fit the scheme. HoopingH_b2_Left has no right-hand partner in this interface, so there is nothing to pair it with. Inventing a fallback, such as returning the left value for both sides, would make a claim about the wall that the contract does not make. I leave it alone and say in its documentation why it has no side-taking form, so that the gap reads as deliberate.

The mapping is only useful while it stays complete, and the compiler cannot notice a getter that appears on one side without being paired. I therefore leave a short remark at the start of the right-hand group that points to the extension class and asks for the partner and the pair. The header comment gains a sentence for the same reason, as its warning about names is exactly where a reader looks for help. The documentation of the 3a settings mentions the side-taking method as well, because that pair sits far from the other side-specific getters.

A test should use a stub host in which every left and right member returns a distinct instance, and check by reference that each method returns the expected one for both sides. That pins the R-prefixed pairs, where a typo would otherwise compile. It should also check that an undefined value such as 5 throws ArgumentOutOfRangeException and that no host member is called in that case. The existing callers need no changes, and moving the door class over to the new methods can be decided separately.

@@ -2,13 +2,24 @@
  * Declares the read-only contract for a wall host with a door, built on IBeePCHost_Wall. It has no
  * keep-warm or outer-leaf layers, and adds a body type plus door and overall heights. Right-side
  * getters mostly mark the side with an R prefix instead of a _Right suffix, so names do not mirror
- * the left set directly.
+ * the left set directly. The _BySide extension methods at the end of the file pair each left member
+ * with its right one.
  */
 using BeePC_Model.ParamModel.Interface;
+using System;
 using System.Collections.Generic;
 
 namespace BeePC_Model.ParamModel
 {
+    /// <summary>
+    /// Names one of the two wall bodies beside the door.
+    /// </summary>
+    public enum WallDoorSide
+    {
+        Left = 0,
+        Right = 1
+    }
+
     public interface IBeePCHost_Wall_Door : IBeePCHost_Wall
     {
         /// <summary>
@@ -29,6 +40,9 @@
         double Height_All { get; }
         double Height_Wall { get; }
         int IsRoughFace { get; }
+        /// <summary>
+        /// Declared for the left side only. With no right partner it has no _BySide method.
+        /// </summary>
         double HoopingH_b2_Left { get; }
         /// <summary>
         /// 1Za and 1Zb are typed as horizontal wall rebars here, unlike the beam rebar type on the
@@ -60,6 +74,8 @@
         IEnumerable<IBeePCChild_Hooping_Wall> GetHoopingHs_2GdL();
         IEnumerable<IBeePCChild_Lacing> GetLacings_Left();
         //右侧配筋
+        // Each getter in this group is the right half of a pair in BeePCHost_Wall_DoorExtensions.
+        // A getter added on one side needs its partner here and a pair there.
         IEnumerable<IBeePCChild_Sleeve> GetSleeves_Right();
         IEnumerable<IBeePCChild_Sleeve> GetSleeve1s_Right();
         IEnumerable<IBeePCChild_RebarV_Wall> GetRebarVs_Right();
@@ -90,7 +106,7 @@
 
         /// <summary>
         /// The 3a distance settings come as a parameter-set child per side, not as plain
-        /// properties.
+        /// properties. GetDistanceParam_3a_BySide reads either one by side.
         /// </summary>
         IBeePCChild_ParamSet GetDistanceParam_3a_Left();
         IBeePCChild_ParamSet GetDistanceParam_3a_Right();
@@ -112,4 +128,55 @@
 
 
     }
+
+    /// <summary>
+    /// Reads one side of a door wall by a side value. Each method returns exactly what the matching
+    /// left or right member returns, and throws ArgumentOutOfRangeException for an undefined side.
+    /// </summary>
+    public static class BeePCHost_Wall_DoorExtensions
+    {
+        public static double GetWidth_BySide(this IBeePCHost_Wall_Door host, WallDoorSide side)
+            => IsLeft(side) ? host.Width_Left : host.Width_Right;
+        public static IEnumerable<IBeePCChild_Sleeve> GetSleeves_BySide(this IBeePCHost_Wall_Door host, WallDoorSide side)
+            => IsLeft(side) ? host.GetSleeves_Left() : host.GetSleeves_Right();
+        public static IEnumerable<IBeePCChild_Sleeve> GetSleeve1s_BySide(this IBeePCHost_Wall_Door host, WallDoorSide side)
+            => IsLeft(side) ? host.GetSleeve1s_Left() : host.GetSleeve1s_Right();
+        public static IEnumerable<IBeePCChild_RebarV_Wall> GetRebarVs_BySide(this IBeePCHost_Wall_Door host, WallDoorSide side)
+            => IsLeft(side) ? host.GetRebarVs_Left() : host.GetRebarVs_Right();
+        public static IEnumerable<IBeePCChild_RebarV_Wall> GetRebarVs_2Za_BySide(this IBeePCHost_Wall_Door host, WallDoorSide side)
+            => IsLeft(side) ? host.GetRebarVs_2ZaL() : host.GetRebarVs_R2ZaL();
+        public static IEnumerable<IBeePCChild_RebarV_Wall> GetRebarVs_2Zb_BySide(this IBeePCHost_Wall_Door host, WallDoorSide side)
+            => IsLeft(side) ? host.GetRebarVs_2ZbL() : host.GetRebarVs_R2ZbL();
+        public static IEnumerable<IBeePCChild_RebarV_Wall> GetRebarVs_3a_BySide(this IBeePCHost_Wall_Door host, WallDoorSide side)
+            => IsLeft(side) ? host.GetRebarVs_3a() : host.GetRebarVs_R3a();
+        public static IEnumerable<IBeePCChild_RebarV_Wall> GetRebarVs_3b_BySide(this IBeePCHost_Wall_Door host, WallDoorSide side)
+            => IsLeft(side) ? host.GetRebarVs_3b() : host.GetRebarVs_R3b();
+        public static IEnumerable<IBeePCChild_Hooping_Wall> GetHoopingHs_BySide(this IBeePCHost_Wall_Door host, WallDoorSide side)
+            => IsLeft(side) ? host.GetHoopingHs_Left() : host.GetHoopingHs_Right();
+        public static IEnumerable<IBeePCChild_Hooping_Wall> GetHoopingHs_2Gc_BySide(this IBeePCHost_Wall_Door host, WallDoorSide side)
+            => IsLeft(side) ? host.GetHoopingHs_2GcL() : host.GetHoopingHs_R2GcL();
+        public static IEnumerable<IBeePCChild_Hooping_Wall> GetHoopingHs_2Gb_BySide(this IBeePCHost_Wall_Door host, WallDoorSide side)
+            => IsLeft(side) ? host.GetHoopingHs_2GbL() : host.GetHoopingHs_R2GbL();
+        public static IEnumerable<IBeePCChild_Hooping_Wall> GetHoopingHs_2Gd_BySide(this IBeePCHost_Wall_Door host, WallDoorSide side)
+            => IsLeft(side) ? host.GetHoopingHs_2GdL() : host.GetHoopingHs_R2GdL();
+        public static IEnumerable<IBeePCChild_Lacing> GetLacings_BySide(this IBeePCHost_Wall_Door host, WallDoorSide side)
+            => IsLeft(side) ? host.GetLacings_Left() : host.GetLacings_Right();
+        public static IEnumerable<IBeePCChild_KeySlot> GetKeySlots_BySide(this IBeePCHost_Wall_Door host, WallDoorSide side)
+            => IsLeft(side) ? host.GetKeySlots_Left() : host.GetKeySlots_Right();
+        public static IBeePCChild_ParamSet GetDistanceParam_3a_BySide(this IBeePCHost_Wall_Door host, WallDoorSide side)
+            => IsLeft(side) ? host.GetDistanceParam_3a_Left() : host.GetDistanceParam_3a_Right();
+
+        private static bool IsLeft(WallDoorSide side)
+        {
+            switch (side)
+            {
+                case WallDoorSide.Left:
+                    return true;
+                case WallDoorSide.Right:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side), side, "Unknown wall side.");
+            }
+        }
+    }
 }
